Asking for a cross promotion only works if a featured app happens to be available at the moment of the call. If the answer is no, the request is forgotten, so a player whose featured app becomes available a moment later never sees it unless the game asks again. A request made outside gameplay should stay open for a short, limited time and be honoured once an app becomes available. It must never pop up late during play, nor survive the game being paused. Requests that can be met immediately should behave as now, with at most one showing per resume.

Today start_cross_promo makes one combined test: the m_should_poll_crosspromo_featured_app flag must be set, and the Java object must answer true to isFeaturedAppAvailable. If both hold, it calls showFeaturedApp and clears the flag. If the Java side answers false, the method simply ends. Nothing records that a promotion was wanted, so the outcome depends entirely on whether availability comes before or after that single call.

The Java manager probably learns about featured apps from a server, which makes availability a matter of timing. A call made early on a menu is then the one most likely to get a no, and also the one where showing the promotion would be most natural. The flag is still set after such a miss, so the game is permitted to show something; it just has no reason to look again.

The fix belongs in this class rather than in its callers. It owns both the Java handle and the once-per-resume flag, and every caller would otherwise have to write the same retry loop with its own idea of when to stop. So start_cross_promo keeps its immediate attempt, and when that fails it leaves a request that Update follows up. A caller who gets an immediate yes still sees the app shown within the call itself, with no delay.

A late promotion is only acceptable where it interrupts nothing. The class already draws that line for points: a level whose name contains neither MainScreen nor Loading is treated as gameplay. I move that test into is_gameplay_scene and use it in both places, so the two rules cannot drift apart. The points branch keeps exactly the same condition, and the value still goes to the Player object in the same scenes.

In gameplay, start_cross_promo therefore stays a now-or-never call: it shows an available app at once, as it does today, but leaves no request behind. A request made on a menu is dropped on the first Update that finds the game in a gameplay scene, and that test runs before any availability check. Moving between a loading screen and the main screen keeps the request alive, because neither counts as gameplay. I prefer this to remembering the level name at the time of the call, which would lose a request made while the main screen is still loading.

The wait also needs an end, or a promotion could appear long after the player has settled into the menu. I use 15 seconds, with a check every half second. Asking the Java object every frame would be simple, but it crosses into Java each time for an answer that seldom changes. Half a second is short enough that the promotion still feels connected to the screen that asked for it. Both numbers are constants beside the other fields, easy to tune.

For the clock I choose Time.realtimeSinceStartup over a coroutine with WaitForSeconds. Scaled time stops if the game sets its time scale to zero, and a wait measured that way could outlive its intended length. Real time gives a limit that means what it says. Update returns straight away when nothing is waiting, so the ordinary cost per frame is one boolean test.

Take a call on MainScreen at 10.0 seconds, with an app becoming available at 12.3. Under the present lines the check at 10.0 answers false and nothing is ever shown for that call. Under the new lines the deadline becomes 25.0 and the first recheck is due at 10.5. Checks follow roughly every half second, each landing on the first frame at or after its due time, so the app appears at around 12.5, or slightly later if frames drift. The showing clears both the waiting state and the existing flag.

If the app only becomes available at 30.0, the same request has already been given up on the first frame after 25.0 and nothing is shown, which matches today's outcome. If the player enters a gameplay level at 11.0, the request goes on the next Update, even though 14 seconds remain. Returning to the menu afterwards does not revive it; the game has to ask again, as it does now.

Pausing needs a decision of its own. The field comment says the flag is set again on resume, so a request carried across a pause could be answered in a session the caller never had in mind. I clear the waiting state in the pause branch, before the sleep call. That keeps today's behaviour, where an unmet request never produces anything after a resume, and it means the time spent in the background does not matter to the deadline.

Repeated calls stay safe. While the flag is cleared, start_cross_promo returns without asking Java anything, just as the short-circuit does today. While a request is waiting outside gameplay, another call tries immediately and, if it fails, restarts the 15 seconds, which I take as the caller still wanting a promotion. Since show_featured_app_if_available clears the flag and the waiting state together, the follow-up cannot show a second app once the first has been shown. It shows before clearing, in the same order as now.

Tests should pin down an immediate yes showing within the call, a no followed by a yes inside the window showing exactly once, and a yes after the deadline showing nothing. They should also cover entering a gameplay scene and pausing while a request waits, plus a failed call made during gameplay, none of which may lead to a later showing. The Java object would need a substitute or a device build for this. It still has to be checked that the Java side refreshes its availability by itself while the game runs; if it does not, the wait ends harmlessly at its deadline.

@@ -2,7 +2,9 @@
  * Connects the game to a Java cross-promotion manager and credits cross-promotion points. Start
  * creates the Java instance and keeps the handle that OnApplicationPause and start_cross_promo
  * call through, so both need Start to have run first. points_from_server either passes points to
- * the Player object or adds them to saved consumables.
+ * the Player object or adds them to saved consumables. A start_cross_promo request that finds no
+ * featured app outside gameplay stays open for a short while, and Update shows the app if one
+ * becomes available in that time.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,17 @@
 	/// one showing.
 	/// </summary>
 	bool m_should_poll_crosspromo_featured_app = true;
+
+	/// <summary>
+	/// Set while a start_cross_promo request waits for a featured app to become available.
+	/// </summary>
+	bool m_waiting_for_featured_app = false;
+	// Both are Time.realtimeSinceStartup values and only mean something while waiting.
+	float m_featured_app_deadline = 0f;
+	float m_next_featured_app_check = 0f;
+
+	const float FEATURED_APP_WAIT_SECONDS = 15f;
+	const float FEATURED_APP_CHECK_SECONDS = 0.5f;
 
 	string app_id = "YOUR_CROSSPROMO_APP_ID";
 	
@@ -36,12 +49,32 @@
 		
 	}
 
+	void Update () {
+		if(!m_waiting_for_featured_app)
+		{
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+
+		// A late featured app must not interrupt play, so entering gameplay ends the wait too.
+		if(is_gameplay_scene() || now > m_featured_app_deadline)
+		{
+			m_waiting_for_featured_app = false;
+		}
+		else if(now >= m_next_featured_app_check)
+		{
+			m_next_featured_app_check = now + FEATURED_APP_CHECK_SECONDS;
+			show_featured_app_if_available();
+		}
+	}
+
 	public void points_from_server(string a_points){
 		int points = int.Parse(a_points);
 
 		// In gameplay scenes the parsed value goes straight to the Player object. int.Parse throws
 		// if the string is not a whole number.
-		if(!Application.loadedLevelName.Contains("MainScreen") && !Application.loadedLevelName.Contains("Loading"))
+		if(is_gameplay_scene())
 		{
 
 			GameObject player = GameObject.Find("Player");
@@ -76,6 +109,8 @@
 	{
 		if (pause)
 		{
+			// A request still waiting is given up, not carried over to the resumed game.
+			m_waiting_for_featured_app = false;
 			crossPromoManagerInstance.Call ("sleep");
 
 		}
@@ -88,6 +123,23 @@
 		}
 	}
 
+	bool is_gameplay_scene(){
+		return !Application.loadedLevelName.Contains("MainScreen") && !Application.loadedLevelName.Contains("Loading");
+	}
+
+	// Returns true if a featured app was shown, which also ends any wait for one.
+	bool show_featured_app_if_available(){
+		if(!crossPromoManagerInstance.Call<bool>("isFeaturedAppAvailable"))
+		{
+			return false;
+		}
+
+		crossPromoManagerInstance.Call("showFeaturedApp");
+		m_should_poll_crosspromo_featured_app = false;
+		m_waiting_for_featured_app = false;
+		return true;
+	}
+
 	public static CrossPromoManager get_instance(){
 
 
@@ -98,10 +150,18 @@
 	public void start_cross_promo(){
 
 
-		if(m_should_poll_crosspromo_featured_app  && crossPromoManagerInstance.Call<bool>("isFeaturedAppAvailable"))
+		if(!m_should_poll_crosspromo_featured_app || show_featured_app_if_available())
 		{
-			crossPromoManagerInstance.Call("showFeaturedApp");
-			m_should_poll_crosspromo_featured_app = false;
+			return;
+		}
+
+		// Nothing to show yet. Outside gameplay, Update keeps checking until the deadline.
+		if(!is_gameplay_scene())
+		{
+			float now = Time.realtimeSinceStartup;
+			m_waiting_for_featured_app = true;
+			m_featured_app_deadline = now + FEATURED_APP_WAIT_SECONDS;
+			m_next_featured_app_check = now + FEATURED_APP_CHECK_SECONDS;
 	
 
 		}
